A site that cannot connect is retried every two seconds for as long as the device keeps connecting, with no way to change that. Embedders and tests should be able to set the first retry delay and let it grow to a ceiling, so unreachable gateways are not hit so often. The current two-second behaviour stays the default.

ConnectSite loops while _keepConnecting holds. After each failed site.Connect that is not a certificate, CA or name error, it calls Thread.Sleep(2000) and tries again. The wait is a hard-coded literal, and the doc comment above the method promises "every two seconds". Each site that cannot connect therefore retries at a fixed rate until _keepConnecting turns false. Nothing in the constructor lets a caller tune this, even though it already takes the listen host and port settings.

I will add two optional trailing constructor parameters, connectRetryDelayMs and maxConnectRetryDelayMs, both defaulting to 2000. ConnectSite keeps a local retryDelay that starts at the first value and doubles after each failed attempt, capped at the second. Defaulting the maximum to the initial delay means existing callers, which pass at most five positional arguments, get exactly today's fixed two-second interval. I prefer this to a settable property, because the delay should not change while connect threads are already running, and readonly fields set in the constructor rule that out. The doubling is done in long and then clamped, so a large delay cannot overflow into a negative value that Thread.Sleep would reject.

Edge cases. A negative initial delay is refused with ArgumentOutOfRangeException, and the check runs before GCHandle.Alloc, so no handle leaks. A maximum below the initial delay is raised to the initial delay with Math.Max, which turns it into a fixed interval. An initial delay of 0 stays 0 after doubling, so retries run back to back. That is allowed, but it is a choice the caller makes. The method's doc comment must describe the new schedule. A test should show that a negative delay throws, and that with default arguments the wait stays at 2000 between attempts.

Examples. With the defaults, the present code sleeps 2000, 2000, 2000… and the new code sleeps 2000, then Math.Min(4000, 2000) = 2000, and so on, which is the same. With connectRetryDelayMs 1000 and maxConnectRetryDelayMs 8000, the waits are 1000, 2000, 4000, 8000, 8000….

@@ -51,8 +51,18 @@
     public event OnProxyControlChannelMessageReceivedDelegate OnControlChannelMessageReceived;
     public event OnProxyControlChannelErrorReceivedDelegate OnControlChannelErrorReceived;
 
-    public ProxyVpnDevice(IProxyAutoConfig proxyAutoConfig = null, string listenHost = "localhost", ushort listenPort = 3128, ushort listenPacScriptPort = 3198, sbyte maxListenPorts = 10)
-    {
+    /// <summary>
+    /// Wait before the first connect retry of a site, doubled after each further failure up to the maximum.
+    /// </summary>
+    private readonly int _connectRetryDelayMs;
+    private readonly int _maxConnectRetryDelayMs;
+
+    public ProxyVpnDevice(IProxyAutoConfig proxyAutoConfig = null, string listenHost = "localhost", ushort listenPort = 3128, ushort listenPacScriptPort = 3198, sbyte maxListenPorts = 10, int connectRetryDelayMs = 2000, int maxConnectRetryDelayMs = 2000)
+    {
+      if (connectRetryDelayMs < 0)
+        throw new ArgumentOutOfRangeException(nameof(connectRetryDelayMs));
+      _connectRetryDelayMs = connectRetryDelayMs;
+      _maxConnectRetryDelayMs = Math.Max(connectRetryDelayMs, maxConnectRetryDelayMs);
       GCHandle gcHandle = GCHandle.Alloc(this);
       _proxyPtr = SdpProxyWrapper.sdp_proxy_new();
       SdpProxyWrapper.sdp_proxy_set_listen_host(_proxyPtr, listenHost);
@@ -577,8 +587,9 @@
     }
 
     /// <summary>
-    /// Retries every two seconds until connected, until a client certificate, CA or name error
-    /// occurs, or until _keepConnecting turns false.
+    /// Retries until connected, until a client certificate, CA or name error occurs, or until
+    /// _keepConnecting turns false. The first retry waits _connectRetryDelayMs and each further
+    /// wait doubles, up to _maxConnectRetryDelayMs.
     /// </summary>
     private void ConnectSite(VpnProxySite site)
     {
@@ -588,6 +599,7 @@
         return;
       }
 
+      var retryDelay = _connectRetryDelayMs;
       while (_keepConnecting)
       {
         var err = site.Connect(_p12, _ca);
@@ -651,7 +663,8 @@
           break;
         }
 
-        Thread.Sleep(2000);
+        Thread.Sleep(retryDelay);
+        retryDelay = (int) Math.Min((long) retryDelay * 2, _maxConnectRetryDelayMs);
       }
     }
 
